A proprietary scan request that is still waiting for its answer looks the same as one whose scan ended with the zero `ResultState`: both report that state, and the response may be null in both. The response and the state are also stored and read separately, so a reader can pick up the response of one result with the state of another.

Make it possible to tell whether a result has been stored, and to store and read response and state together as one consistent result. `ScanResponse` and `ScanResultState` must keep working for existing callers, with the same starting values.

The object carries the outcome of a scan in two members, `ScanResponse` and `ScanResultState`. Each is a plain property over its own field, and neither setter knows about the other. The response starts as null, and the state starts at the default value of `ResultState`, which the comment above its getter says outright. Nothing in these two properties records whether a result has ever arrived.

That is the first half of the problem. A default enum value is a perfectly ordinary value to a reader. Someone who reads `ScanResultState` and gets zero cannot decide between "the scanner has not answered" and "the scanner answered, and the answer was zero". The null response does not settle it either, because the existing comment tells readers to allow for a missing response, and a scan that fails could well end with a state and no text.

The second half is that one result is spread over two independent writes and two independent reads. Whoever stores a result assigns one property and then the other, and between those two statements the object describes a result that never existed. A reader that does its two reads around the same moment has the mirror image of the problem, even if the writer were quick.

Whether this matters depends on who touches the object and when. I know that the scan handler keeps these objects in a dictionary keyed by string and passes each one a progress handler and a finished handler, and that the scan task channel holds one in a field. So the object outlives a single call. The results probably arrive through callbacks on a thread other than the one that consumes them, but that still has to be checked in those classes. The missing "is there a result" answer is a defect even on a single thread.

Take a freshly built object, such as the one a test makes with null handlers and the id "dtm". Under the present lines it gives null for `ScanResponse` and `default(ResultState)` for `ScanResultState`. Now let a scan finish with no text and the zero state. Both properties give exactly the same two values as before. With the new lines those two properties still give the same values, but `HasScanResult` is false in the first case and true in the second.

For the pairing, suppose a first result of "a" with state 0 is followed by a second of "b" with state 1, and the writer assigns the response first. Today a reader that arrives between the two assignments gets "b" with state 0, which neither result contained. If the second result is stored through `StoreScanResult`, and the reader uses `ReadScanResult`, the reader gets either "a" with 0 or "b" with 1 and nothing else.

The simplest remedy for the first half would be to treat a null response as "not finished yet". I reject that because it turns a result without text into a request that waits forever. Another would be to reserve a special `ResultState` value for waiting, but that type is not mine to extend from here, and the starting value of `ScanResultState` would change for everyone who reads it today. A separate boolean leaves both existing values alone.

For the second half I considered putting response and state into one small immutable object and swapping the reference. That is neat when everything is written in one go. Here the two single setters have to survive, and each of them would then have to read the current pair, build a new one and put it back, which needs a lock anyway to avoid losing the other half. A private lock around the three existing-style fields is shorter and matches the way the class already keeps one field per value.

The lock object is private and readonly, and no foreign code runs while it is held: every guarded block only copies fields. In particular, the progress and finished handlers are not invoked under it, so a handler that reads the object again cannot get stuck on another thread's wait. The cost is one uncontended lock per access, which is nothing next to a scan.

The flag needs a rule for callers that keep using the single setters. I let an assignment to `ScanResultState` set it, and an assignment to `ScanResponse` leave it alone. A state is the part every result has, while the response is allowed to be missing, so the state is what makes a result complete. An existing writer that assigns the response and then the state therefore gets a correct flag without being touched.

There is a limit I want to be honest about. A writer that assigns the state first and the response second raises the flag before the text is in place, and two separate assignments can never be made atomic from inside the properties. I considered clearing the flag whenever a response is assigned, but for that order of writing it would leave the flag false for good, which is worse. Writers that share the object between threads should move to `StoreScanResult`, and the comments on the members say so.

`ReadScanResult` returns the flag and hands out both values under the same lock. When it returns false, it still passes out whatever is stored, so a response that was assigned on its own is not hidden. `HasScanResult` is there for readers who only want to know whether to keep waiting. Asking it and then reading the two properties separately would bring back the gap between reads, so the combined read is the one to use for the values.

Compatibility is simple. The two properties keep their names, types and accessors, they return the last value assigned, and they begin at null and the default state as they do now. Everything else is additive, so the places that construct or hold the object need no change to compile. The comment by the `DtmId` setter that lists what can change after construction has to mention the flag too, otherwise it would become incomplete.

A test should pin the flag down first: false on a new object, still false after only `ScanResponse` is assigned, and true after `ScanResultState` is set explicitly to `default(ResultState)`, since that is the case that is invisible today. It should then store a null response with the zero state through `StoreScanResult` and expect `ReadScanResult` to return true with those values. A second stored result should replace both halves of the first. A loop with a writer alternating two distinct pairs and a reader checking that it never sees a mixture would cover the locking, though such a test can only catch a mistake by chance.

@@ -26,6 +26,12 @@
         private DTMScanResultHandler dtmScanResultHandlerProgress;
 
         /// <summary>
+        /// Indicates whether a scan result has been stored. The zero value of the state alone
+        /// cannot tell a waiting request from a finished one.
+        /// </summary>
+        private bool hasScanResult;
+
+        /// <summary>
         /// The instance of the container.
         /// </summary>
         private IFdtContainerHost host;
@@ -34,6 +40,12 @@
         /// The protocol id.
         /// </summary>
         private string protocolId;
+
+        /// <summary>
+        /// Guards the scan response, the scan result state and the flag that tells whether a
+        /// result has been stored.
+        /// </summary>
+        private readonly object resultLock = new object();
 
         /// <summary>
         /// Scan response of the proprietary scanner, contains the response string.
@@ -75,7 +87,8 @@
         {
             get { return this.dtmId; }
             // Private setter: the id, handlers, host and protocol id are fixed once the
-            // constructor has run. Only ScanResponse and ScanResultState can change afterwards.
+            // constructor has run. Only the scan result (ScanResponse, ScanResultState and with
+            // them HasScanResult) can change afterwards.
             private set { this.dtmId = value; }
         }
 
@@ -104,6 +117,23 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a scan result has been stored.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> once a state has been stored, whatever its value; otherwise <c>false</c>.
+        /// </value>
+        public bool HasScanResult
+        {
+            get
+            {
+                lock (this.resultLock)
+                {
+                    return this.hasScanResult;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the host.
         /// </summary>
         /// <value>
@@ -136,9 +166,23 @@
         public string ScanResponse
         {
             // Null until the scanner assigns a response, so readers must allow for a missing
-            // response.
-            get { return this.scanResponse; }
-            set { this.scanResponse = value; }
+            // response. Assigning a response alone does not complete a result, only a state
+            // does. Use StoreScanResult to store both in one step.
+            get
+            {
+                lock (this.resultLock)
+                {
+                    return this.scanResponse;
+                }
+            }
+
+            set
+            {
+                lock (this.resultLock)
+                {
+                    this.scanResponse = value;
+                }
+            }
         }
 
         /// <summary>
@@ -149,9 +193,56 @@
         /// </value>
         public ResultState ScanResultState
         {
-            // Starts at the default (zero) value of ResultState until a result is stored.
-            get { return this.scanResultState; }
-            set { this.scanResultState = value; }
+            // Starts at the default (zero) value of ResultState until a result is stored. Zero
+            // can also be a real result, so check HasScanResult to tell the two apart.
+            get
+            {
+                lock (this.resultLock)
+                {
+                    return this.scanResultState;
+                }
+            }
+
+            set
+            {
+                lock (this.resultLock)
+                {
+                    this.scanResultState = value;
+                    this.hasScanResult = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the scan response and the state in one step, so that both belong together.
+        /// </summary>
+        /// <param name="response">The stored scan response, may be null.</param>
+        /// <param name="state">The stored state of the scan result.</param>
+        /// <returns><c>true</c> if a scan result has been stored; otherwise <c>false</c>.</returns>
+        public bool ReadScanResult(out string response, out ResultState state)
+        {
+            lock (this.resultLock)
+            {
+                response = this.scanResponse;
+                state = this.scanResultState;
+                return this.hasScanResult;
+            }
+        }
+
+        /// <summary>
+        /// Stores the scan response and the state in one step, replacing any earlier result.
+        /// Use this instead of the single setters when another thread may read the result.
+        /// </summary>
+        /// <param name="response">The scan response, may be null.</param>
+        /// <param name="state">The state of the scan result.</param>
+        public void StoreScanResult(string response, ResultState state)
+        {
+            lock (this.resultLock)
+            {
+                this.scanResponse = response;
+                this.scanResultState = state;
+                this.hasScanResult = true;
+            }
         }
     }
 }
